Opening a new Internet Explorer window can fail with an exception even though the browser may still open a window. After launching iexplore, the code waits for the launched process to go idle. That wait throws if the process has already exited, for example after handing the request to another IE process. It also throws if it has no message loop, or if starting did not create a new process at all. In those cases the caller should still get the result of the normal window search: a handle, or IntPtr.Zero when no window appears.

Today StartIE first records the ids of the iexplore processes that are already running. It then starts a new one with createdProcess.Start(), calls createdProcess.WaitForInputIdle(30000) and closes the Process object. Only after that does it poll for up to 60 rounds for an iexplore process whose id is not in the snapshot and which has a main window. The polling is written defensively. Every call on a found process except Dispose sits in a try/catch, so a process that disappears or has no window is simply skipped. The launch step has no such protection.

Process.WaitForInputIdle throws InvalidOperationException in three situations. The process has already exited. The process has no graphical interface. Or the Process object has no process associated with it. The last one happens when Start returns false, which it does when no new process resource is started. The current code ignores the return value of Start, so that case and an early exit both end up in the same throw.

An early exit is plausible for this browser. The launched iexplore may pass the request to another IE process and end at once, while a new window still shows up in a process of its own.

When it throws, the exception leaves StartIE before the polling loop ever runs. The finally block in OpenNewInternetExplorerWindow releases startMutex, so nothing deadlocks. Still, the caller gets an exception instead of a handle, even though the search it was about to run could well have found the window. The caller does no more than store the returned value in hWnd, so an unexpected exception goes straight up through the browser controller.

I want the launch step to be as tolerant as the search. The wait only runs if Start reports that a process was started. That wait is wrapped so that an InvalidOperationException is swallowed, and execution falls through to Close and the polling loop. I catch exactly InvalidOperationException and not everything. A missing executable makes Start itself throw a Win32Exception, and that genuine failure should keep reaching the caller as it does now. I also considered dropping the wait on the launched process altogether, since the loop waits on every new process anyway. But when the launched process is the one that owns the window, the wait lets the first polling round succeed right away. So I keep it for the normal case.

Two examples. First, the launched process exits immediately and a new frame process appears a moment later. Today WaitForInputIdle throws InvalidOperationException and OpenNewInternetExplorerWindow throws. With the new lines the exception is caught and the loop starts. In the first or a later round it sees the new process id, waits for that process to go idle and returns its MainWindowHandle. Second, Start returns false and no new iexplore process ever appears. Today the call throws right after starting. With the new lines the wait is skipped, the loop runs through all its rounds with a one-second sleep after each, and the method returns IntPtr.Zero. That matches what the loop comment already promises when no new window appears.

Some behaviour stays as it is. The 30000 ms idle timeout is unchanged. The snapshot logic and the per-process handling inside the loop are unchanged. An exception from Start still propagates. The comment above the loop needs one more sentence, because the search now also covers the case where the launched process is gone or was never created. The returns documentation of OpenNewInternetExplorerWindow should say that IntPtr.Zero comes back when no new window is found. That is already true today, but it becomes the visible outcome of these edge cases rather than an exception.

A test should launch through a path where the started process ends at once, or where Start reports no new process. It should check that OpenNewInternetExplorerWindow no longer throws, and that it returns either a non-zero handle or IntPtr.Zero after the polling rounds. It should also check that a missing executable still throws from Start, so the narrowed catch does not hide real setup errors.

@@ -20,7 +20,10 @@
 	/// <summary>
 	/// This method starts the Internet Explorer and returns the window handle.
 	/// </summary>
-	/// <returns>Window handle that belongs to the Internet Explorer window.</returns>
+	/// <returns>
+	/// Window handle that belongs to the Internet Explorer window, or IntPtr.Zero if no new window
+	/// could be found, also when the started process exits right away or no new process is created.
+	/// </returns>
 	public static nint OpenNewInternetExplorerWindow()
 	{
 		CheckPermissions();
@@ -67,13 +70,29 @@
 		{
 			startInfo = createdProcess.StartInfo;
 			startInfo.FileName = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + Path.DirectorySeparatorChar + "Internet Explorer" + Path.DirectorySeparatorChar + "iexplore";
-			createdProcess.Start();
-			createdProcess.WaitForInputIdle(30000);
+			// Start returns false when no new process resource is created, for example when the
+			// request is handed to a process that is already running. There is then nothing to
+			// wait for, and the search below still looks for a new IE process.
+			if (createdProcess.Start())
+			{
+				try
+				{
+					createdProcess.WaitForInputIdle(30000);
+				}
+				catch (InvalidOperationException)
+				{
+					// The started process has already exited (it may have passed the request on to
+					// another IE process) or has no message loop. Either way the new window is
+					// searched for below instead of failing here.
+				}
+			}
 			createdProcess.Close();
 		
 			nint windowHandle = IntPtr.Zero;
 			// Polls once a second for up to 60 rounds, and each new process also gets up to 30 s
-			// to go idle. Returns IntPtr.Zero if no new window appears.
+			// to go idle. Returns IntPtr.Zero if no new window appears. The search also runs when
+			// the started process has exited or was never created, since the window may then be
+			// opened by another new IE process.
 			for (int i = 0; i < 60000; i = i + 1000)
 			{
 				Process[] allIEProcesses = Process.GetProcessesByName("iexplore");
